The import handler for VAT reports is hard to follow. While handling one report row, it spells out the whole construction of the group amounts in place. It also tests whether a column exists in three separate spots, each written slightly differently, for the linked transaction, the paid flag and the subtract-previous flag. The next optional column would mean a fourth copy. Tolerating a missing column should be expressed once, and the per-row flow should read as a short sequence of steps. Imported results and failures on bad data must stay exactly as they are.

The loop body does two jobs at once. It decides what to do with a report row, and it also carries the detail of digging values out of a DataSet. The group amounts are the heaviest example: a nullable table lookup, a filter string, a fallback to an empty array and a nested construction of VatGroupAmount, Amount and two CurrencyAmount values all sit between removing existing reports and translating the report id.

The second problem is real duplication. Three columns are optional: LinkedTransactionId, IsLinkedInvoicePaid and SubtractPreviousVatReports. Each one calls dr.Table.Columns.Contains with the column name and then dr.Field with the same name again. The three versions have different shapes: a conditional falling back to null, a logical and compared with true, and a conditional falling back to false. A reader has to work out each time that they express one rule, and a typo in one of the repeated names would quietly turn a present column into a missing one.

I want that rule in one small generic method, ReadOptional, which returns the field when the column exists and default otherwise. For Guid? and bool? the default is null, and for bool it is false, which are the fallbacks the present lines produce. The column name is then written once per use, so the check and the read cannot drift apart.

Null values inside a column that does exist need care. For SubtractPreviousVatReports the present code calls dr.Field with a plain bool, so a DBNull there raises an InvalidCastException instead of becoming false. That may or may not be what anyone would choose today, but this work is not the place to change it. I call ReadOptional with bool for that column and with bool? for IsLinkedInvoicePaid, so the first still throws on null and the second still gives false. The comment on the method should state this, because the choice of type argument is what decides it.

The linked transaction can also lose its two-step assignment. Today a variable starts as null and is overwritten inside an if when the old id has a value and TransactionIds knows it. A single conditional says the same thing. Take a row whose LinkedTransactionId is some id A, with A mapped to B: the present lines end with B, and so do the new ones. If A has no entry, both end with null. If the column is absent, the present lines never reach the lookup, and in the new expression the pattern fails first, so the dictionary is not consulted either.

I considered going further and sharing one translation method between the report id and the transaction id, since both use TryGetValue with a null fallback. That method would have to name a parameter type for the two dictionaries, and their declared type belongs to the command, so it would still have to be checked. The saving would be one short expression, so I leave the report id line alone.

The group amounts move into ReadGroups, which takes the data set and the report row. I pass the row and not an already cast Guid on purpose. At present the filter is built from the raw Id value, and the cast to Guid happens afterwards. Casting first could change which exception surfaces for a row with a malformed Id. With the row passed in, the filter text and the order of the two steps stay as they are. For a report with two matching VatGroupAmounts rows the result is still a list of two entries, and without that table it is still an empty list.

I also looked at folding the net and vat amounts together, as both build a CurrencyAmount from a pair of columns. Doing so would mean either passing two column names around or assembling them from a prefix, and the latter makes names like NetFcAmount impossible to search for. Two plain lines are clearer, so that construction moves over untouched.

Both methods can be private and static, because neither needs the context or the tenant accessor. Nothing changes for whoever sends the command. The comments have to travel with the code they explain: the one about linking by the old Id belongs on ReadGroups, and the one about missing columns belongs on ReadOptional. The remarks about dropped transaction links and the paid flag stay in the loop, since they describe decisions made there.

A test should pin the cases where the three optional columns differ. With all of them absent, the report should get no link, an unpaid invoice flag and no subtraction. With all of them present and null, the import should fail on SubtractPreviousVatReports, while null in only the other two should go through. One case with a mapped transaction id, one with an unmapped id and one without the VatGroupAmounts table would cover the rest.

@@ -59,47 +59,30 @@
                 context.VatReports.RemoveRange(existingReports);
             }
 
-            // Group rows are linked by the report's old Id, which is passed as a quoted string in
-            // a DataTable.Select filter. For example, two VatGroupAmounts rows whose vatReportId
-            // equals this row's Id yield two VatGroupAmount entries. A missing table yields an
-            // empty list.
-            var groups = (request.ds.Tables["VatGroupAmounts"]?.Select($"vatReportId = '{dr["Id"]}'") ?? [])
-                          .Select(drGroup => new VatGroupAmount(
-                              code: (string)drGroup["Code"],
-                              rate: (decimal)drGroup["Rate"],
-                              amount: new Amount(
-                                  netAmount: new CurrencyAmount((decimal)drGroup["NetAmount"], (decimal)drGroup["NetFcAmount"]),
-                                  vatAmount: new CurrencyAmount((decimal)drGroup["VatAmount"], (decimal)drGroup["VatFcAmount"]))))
-                          .ToList();
+            var groups = ReadGroups(request.ds, dr);
 
             var id = (Guid)dr["Id"];
             // If the old report Id is not in the dictionary, reportId is passed as null.
             var newVatReportId = request.ImportedIds.VatReportIds.TryGetValue(id, out var val) ? val : (Guid?)null;
 
-            // Optional columns are checked with Columns.Contains, so data sets lacking them still
-            // import. A missing column becomes null here.
-            Guid? linkedTransactionId = dr.Table.Columns.Contains("LinkedTransactionId")
-                ? dr.Field<Guid?>("LinkedTransactionId")
-                : null;
-            Guid? newLinkedTransactionId = null;
             // A linked transaction id that has no entry in TransactionIds is dropped, leaving the
             // link null.
-            if (linkedTransactionId.HasValue &&
-                request.ImportedIds.TransactionIds.TryGetValue(linkedTransactionId.Value, out var txVal))
-            {
-                newLinkedTransactionId = txVal;
-            }
+            Guid? newLinkedTransactionId =
+                ReadOptional<Guid?>(dr, "LinkedTransactionId") is { } linkedTransactionId &&
+                request.ImportedIds.TransactionIds.TryGetValue(linkedTransactionId, out var txVal)
+                    ? txVal
+                    : null;
 
             // This is true only when the column exists and holds true; a missing column or a null
             // value gives false.
-            bool isLinkedInvoicePaid = dr.Table.Columns.Contains("IsLinkedInvoicePaid") && dr.Field<bool?>("IsLinkedInvoicePaid") == true;
+            bool isLinkedInvoicePaid = ReadOptional<bool?>(dr, "IsLinkedInvoicePaid") == true;
 
             var vatReport = VatReport.Import(
                 dateFrom,
                 dateUntil,
                 (bool)dr["IsPaymentBased"],
                 (bool)dr["IsSimplified"],
-                dr.Table.Columns.Contains("SubtractPreviousVatReports") ? dr.Field<bool>("SubtractPreviousVatReports") : false,
+                ReadOptional<bool>(dr, "SubtractPreviousVatReports"),
                 isReconciliation,
                 tenantId,
                 groups,
@@ -114,4 +97,29 @@
 
         return Unit.Value;
     }
+
+    // Group rows are linked by the report's old Id, which is passed as a quoted string in a
+    // DataTable.Select filter. For example, two VatGroupAmounts rows whose vatReportId equals the
+    // report row's Id yield two VatGroupAmount entries. A missing table yields an empty list.
+    private static List<VatGroupAmount> ReadGroups(DataSet ds, DataRow reportRow)
+    {
+        DataRow[] groupRows = ds.Tables["VatGroupAmounts"]?.Select($"vatReportId = '{reportRow["Id"]}'") ?? [];
+
+        return groupRows
+            .Select(drGroup => new VatGroupAmount(
+                code: (string)drGroup["Code"],
+                rate: (decimal)drGroup["Rate"],
+                amount: new Amount(
+                    netAmount: new CurrencyAmount((decimal)drGroup["NetAmount"], (decimal)drGroup["NetFcAmount"]),
+                    vatAmount: new CurrencyAmount((decimal)drGroup["VatAmount"], (decimal)drGroup["VatFcAmount"]))))
+            .ToList();
+    }
+
+    // Optional columns may be absent, so data sets lacking them still import. A missing column
+    // gives the default of T. A null value in an existing column needs a nullable T; otherwise
+    // Field throws.
+    private static T? ReadOptional<T>(DataRow row, string columnName)
+    {
+        return row.Table.Columns.Contains(columnName) ? row.Field<T>(columnName) : default;
+    }
 }
